The four checks in L010_010_CheckCalculation each spell out the same warning box in full, once for a bad service status and once each for result codes 1 and 2. That makes twelve copies of the dispatcher call, title, button and icon, where only the message differs. Changing how these warnings look or are raised means twelve matching changes, and a missed one would go unnoticed. The presentation of a check warning should be defined once, and each branch should state only its message. Users must see the same messages, and the checks must return the same values.

Each of the four checks can warn the user at three points: when the service status is not Normal, when the result code is 1, and when the result code is 2. At every one of those points the code calls Dispatcher.Invoke on the WPF application, casts a lambda to Action, and calls MessageBox.Show inside it. That is five lines of plumbing per warning, repeated twelve times.

When I compare the twelve blocks, the only argument that varies is the message. The title is always Display.MSG_HAITA_TITLE, the button is always OK and the icon is always Exclamation. The message is EL001_009, EL001_010, EL001_011 or EL001_012 for a bad status and for code 1, depending on the check, and it is EL001_006 for code 2 in all four. The interesting information in each branch is therefore one identifier, buried in the middle of a long line.

The cost is mostly in maintenance. If somebody wants a different icon or an owner window, or wants to raise the box another way, twelve places have to change together. The compiler cannot tell that one was missed, because each block is valid on its own. The cost is also in reading: to confirm that code 2 really uses the shared message in every check, I have to look through four near-identical blocks.

The repetition has a simple cause. Showing a warning from these methods needs both the dispatcher and the message box, and no single operation in these lines combines them. I want one private static method that takes the message and does exactly what each block does now. I call it ShowCheckWarning, and every one of the twelve branches calls it with the message that the branch already uses.

I considered going further and moving the whole translation of result codes into a shared method, since codes 1 and 2 are treated alike in each check. I prefer not to do that here. The switch is where a reader sees which code leads to which outcome, and keeping it in each check leaves room for one operation to gain its own code later. The bulk of the noise is the dialog plumbing, and removing it already makes the switches short.

I also considered letting the method return false, so that a branch could assign its result directly from the call. That would save a line per branch, but a method that shows a box and always returns the same value hides the decision. The branches keep their explicit returnResult = false or return false, and the new method is void. What is shown and what is returned stay two separate statements.

Timing must not change. Dispatcher.Invoke is synchronous and the message box is modal, so the check waits until the user closes the dialog. The first check has a comment saying this beside its code 1 warning, although it applies equally to all twelve. I move that explanation into the shared method and reword it to speak about the method itself. Switching to BeginInvoke or InvokeAsync would let the check finish while the box is still open, so I keep Invoke.

There is one small difference in evaluation order. Today the Message member is read inside the lambda, on the dispatcher's thread. With a string parameter it is read by the caller, just before the dispatcher call, while the title is still read inside the lambda. These members are probably constants or resource strings, so the text is the same as long as both threads use the same UI culture. If the application sets the culture on the UI thread only, that deserves a check, but passing a delegate just for this seems excessive.

Take CheckShiageHeyaD1 with a result code of 2. At present the switch enters case 2, blocks on a box showing EL001_006 with the title MSG_HAITA_TITLE, an OK button and the exclamation icon, and then sets returnResult to false. With the new lines the same case calls ShowCheckWarning(Message.EL001_006), which blocks on a box with the same title, button and icon, and then the same assignment sets returnResult to false.

Take CheckMokuzaiLandaniaE9 with a status other than Normal. Today the status branch shows EL001_012 and then returns false. Afterwards it calls ShowCheckWarning(Message.EL001_012) and then reaches the same return false. If that check instead gets a Normal status and a code of 1, the switch shows EL001_012 as well, both now and afterwards. The message therefore still does not separate a bad status from code 1, and I leave it so, because the wording is not the subject of this work.

Exceptions need a moment of thought. If the message box or the dispatcher call throws, the exception leaves Dispatcher.Invoke on the calling side today. The shared method has no try block, so the exception passes through it into the check, at the same point in the flow as before. The stack trace gains one frame, and nothing is swallowed or wrapped.

The class is partial, so the new method's signature has to be unique across all of its parts. A plain ShowWarning would be a likely candidate for a clash, which is why I use the more specific ShowCheckWarning; a build settles the question. The method is private, so it adds nothing to what other classes can call. Elsewhere the program awaits CalcShiageMeisai and Execute on this class, and I touch neither of them.

Several comments sit inside the lambdas or between the cases, and they point out that a message is shared. They remain true, so I keep them and place each one directly above the call it describes. This matters most for the remarks that EL001_009 to EL001_012 each serve both a bad status and result code 1, because that is the least obvious fact in these branches.

Tests should pin down the pairing of branch and message, since a copied call with the wrong identifier is the most likely mistake here. For each check, a bad status and a code of 1 should show that check's own message, a code of 2 should show EL001_006, and all three should give false. The static dispatcher and MessageBox make this awkward to automate, so a manual pass over the twelve combinations is probably the realistic route. It should also confirm that the check does not complete while the box is open.

@@ -20,6 +20,24 @@
 {
     public partial class L010_010_CheckCalculation
     {
+        #region 警告表示
+
+        /// <summary>
+        /// チェックの警告メッセージを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private static void ShowCheckWarning(string message)
+        {
+            // Dispatcher.Invoke is synchronous and the message box is modal, so this method does
+            // not return until the user closes the dialog.
+            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                System.Windows.MessageBox.Show(message, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
+                                               System.Windows.MessageBoxImage.Exclamation);
+            }));
+        }
+        #endregion
+
         #region 仕上リストチェック
 
         /// <summary>
@@ -58,13 +76,9 @@
                 if (status.ToEnum<ServiceStatusConstant.L010_CHECK_SHIAGELIST>() != ServiceStatusConstant.L010_CHECK_SHIAGELIST.Normal)
                 {
                     // 異常時はエラーメッセージを出して終了
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        // EL001_009 is used both for a bad status and for result code 1, so the
-                        // user cannot tell the two apart.
-                        System.Windows.MessageBox.Show(Message.EL001_009, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                       System.Windows.MessageBoxImage.Exclamation);
-                    }));
+                    // EL001_009 is used both for a bad status and for result code 1, so the
+                    // user cannot tell the two apart.
+                    ShowCheckWarning(Message.EL001_009);
 
                     // The method returns before reading the response object, so a bad status never
                     // yields null.
@@ -79,24 +93,14 @@
                 switch (resultObj)
                 {
                     case 1://エラーメッセージを出して終了
-                        // Dispatcher.Invoke is synchronous and the message box is modal, so the
-                        // returned task does not finish until the user closes the dialog.
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_009, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_009);
 
                         returnResult = false;
                         break;
                     // Code 2 shows EL001_006, the one message shared by all four checks, while
                     // code 1 shows the message for this check.
                     case 2://エラーメッセージを出して終了
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_006, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_006);
 
                         returnResult = false;
                         break;
@@ -155,13 +159,9 @@
                 if (status.ToEnum<ServiceStatusConstant.L010_CHECK_SHIAGE_HEYA_D1>() != ServiceStatusConstant.L010_CHECK_SHIAGE_HEYA_D1.Normal)
                 {
                     // 異常時はエラーメッセージを出して終了
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        // EL001_010 is shared between a bad status and result code 1 for this
-                        // check.
-                        System.Windows.MessageBox.Show(Message.EL001_010, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                       System.Windows.MessageBoxImage.Exclamation);
-                    }));
+                    // EL001_010 is shared between a bad status and result code 1 for this
+                    // check.
+                    ShowCheckWarning(Message.EL001_010);
 
                     // Returns before the response object is read, so the result-code mapping does
                     // not apply.
@@ -176,21 +176,13 @@
                 switch (resultObj)
                 {
                     case 1://エラーメッセージを出して終了
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_010, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_010);
 
                         returnResult = false;
                         break;
                     // Code 2 shows the common EL001_006 message rather than EL001_010.
                     case 2://エラーメッセージを出して終了
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_006, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_006);
 
                         returnResult = false;
                         break;
@@ -250,12 +242,8 @@
                 if (status.ToEnum<ServiceStatusConstant.L010_CHECK_MOKUZAI_HEYA_E1>() != ServiceStatusConstant.L010_CHECK_MOKUZAI_HEYA_E1.Normal)
                 {
                     // 異常時はエラーメッセージを出して終了
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        // EL001_011 is used for both a bad status and result code 1.
-                        System.Windows.MessageBox.Show(Message.EL001_011, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                       System.Windows.MessageBoxImage.Exclamation);
-                    }));
+                    // EL001_011 is used for both a bad status and result code 1.
+                    ShowCheckWarning(Message.EL001_011);
 
                     // Returns false before any result code is read.
                     return false;
@@ -269,21 +257,13 @@
                 switch (resultObj)
                 {
                     case 1://エラーメッセージを出して終了
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_011, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_011);
 
                         returnResult = false;
                         break;
                     // Code 2 again shows the shared EL001_006 message.
                     case 2://エラーメッセージを出して終了
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_006, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_006);
 
                         returnResult = false;
                         break;
@@ -343,12 +323,8 @@
                 if (status.ToEnum<ServiceStatusConstant.L010_CHECK_MOKUZAI_LANDANIA_E9>() != ServiceStatusConstant.L010_CHECK_MOKUZAI_LANDANIA_E9.Normal)
                 {
                     // 異常時はエラーメッセージを出して終了
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        // EL001_012 is shown for both a bad status and result code 1.
-                        System.Windows.MessageBox.Show(Message.EL001_012, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                       System.Windows.MessageBoxImage.Exclamation);
-                    }));
+                    // EL001_012 is shown for both a bad status and result code 1.
+                    ShowCheckWarning(Message.EL001_012);
 
                     return false;
                 }
@@ -361,21 +337,13 @@
                 switch (resultObj)
                 {
                     case 1://エラーメッセージを出して終了
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_012, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_012);
 
                         returnResult = false;
                         break;
                     // Code 2 uses the shared EL001_006 message, as in every check.
                     case 2://エラーメッセージを出して終了
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            System.Windows.MessageBox.Show(Message.EL001_006, Display.MSG_HAITA_TITLE, System.Windows.MessageBoxButton.OK,
-                                                           System.Windows.MessageBoxImage.Exclamation);
-                        }));
+                        ShowCheckWarning(Message.EL001_006);
 
                         returnResult = false;
                         break;
